OUT2Settings.Compare checks some settings more than once. Teaching mode is tested at the head of the switching-output checks, only when OUT1 relays teaching to OUT2, and again near the end with no such condition, so the OUT1 condition suggests a dependency that never affects the answer. The loss-of-signal and delay rules are also written out twice, once for switching outputs and once for reference mode, and the copies could drift apart. Please make each rule appear once, with comments that match. Compare must keep returning the same result for every pair of settings.

Compare answers one question: does this OUT2 configuration differ from the edited one in a field that matters. It starts with isSame set to true, and the links around the places I care about do nothing except set it to false. No link records which field differed, so the order of the checks has no effect on the answer. That makes any check whose condition is covered by another one pure noise, and the method has such a check.

The first link of the switching-output chain requires three things: the item is not an object detection item, out1Settings.IsOut2OutPut is true, and TeachingMode differs. Further down, after the LossSignal and DelayMode links, there is another that requires only that the item is not an object detection item and that TeachingMode differs. Whenever the first fires, the second would have fired too, unless some link between them had already cleared isSame. The OUT1 condition therefore never decides anything, yet the comment above it and the summary's remark about OUT1's role make it look like a rule someone has to preserve.

The second repetition is the trio of LossSignal, DelayMode and DelayTime. The switching-output chain has it with the teaching check wedged into the middle, and the reference mode branch has it again on its own. Both copies share a subtle detail: DelayTime counts only when the edited DelayMode is not NONE. A later change to that rule has to be made in both places, and nothing would flag a missed one.

For teaching mode, I keep the early position and drop the OUT1 condition, then remove the later link. Keeping the later one and deleting the early one would be equally correct, but the early position sits next to the TeachOffset check it belongs with, and removing the later link leaves the loss and delay checks contiguous so that they collapse into a single condition. The out1Settings local then has no purpose and goes as well. For the trio I prefer a private method taking the edited OUT2Settings. Merging the two branches of Compare instead would tangle the reference mode condition with the IsOutPut one, and those are separate cases.

Take a switching output that is not an object detection item, with OUT1's IsOut2OutPut false and TeachingMode as the only difference. Today the first link is skipped, the later teaching link matches, and the result is false. Afterwards the first link matches at once and the result is still false. With IsOut2OutPut true, both forms stop at the first link. For an object detection item, both teaching checks are disabled today and the single remaining one is disabled in the same way.

For the delay rule, suppose LossSignal matches, both DelayModes are NONE, and DelayTime is 10 here and 20 in the edited copy. The present reference branch leaves isSame true, because the DelayTime link needs a mode other than NONE. The shared condition accepts NONE before it looks at the time, so it is true as well. If both sides use the same mode other than NONE, 10 against 20 gives false either way. If only the edited side is NONE, the DelayMode comparison already fails in both forms. In the reference branch I can assign the result straight to isSame, since it is still true on entry there.

The settings tab handler negates the result of Compare on the original settings against the modified ones, so the boolean is the whole contract, and the signature stays as it is. One thing does shift: OUT1Settings is no longer read from the argument. That is probably a plain property read, and I don't expect anyone to depend on it. The file header and the method summary both mention OUT1, so both need rewording to stay true.

Tests should pin the teaching difference with IsOut2OutPut both true and false, and the same difference ignored for an object detection item. They should also run the loss and delay cases through both the switching output and the reference mode branch: a LossSignal difference, a DelayMode difference, a DelayTime difference under NONE, and one under an active mode.

@@ -2,9 +2,9 @@
  * Holds the settings of the second output channel, whose own OutputMode chooses between a Q2
  * switching channel (the default) and a counter output, and compares them with an edited copy.
  * IsOutPut and IsObjectDetectionItem read OutputMode and ActionMode to decide which fields are
- * live. Compare combines them with the preset mode, the signal strength mode and OUT1's
- * IsOut2OutPut, all from the same SensorSettings, to pick the fields it checks. Clone gives a copy
- * whose ObjectDetection is cloned too.
+ * live. Compare combines them with the preset mode and the signal strength mode, both from the
+ * edited SensorSettings, to pick the fields it checks. Clone gives a copy whose ObjectDetection is
+ * cloned too.
  */
 namespace RadarSensorEntity.Entities.Out
 {
@@ -114,12 +114,10 @@
         /// Compares this instance with the OUT2 settings inside modifySensorSettings and returns
         /// false at the first relevant difference. For a counter output only OutputMode is
         /// compared, because every later branch requires it not to be COUNTER_OUTPUT or requires
-        /// IsOutPut, which is false for counters. OUT1's role is read from the edited settings, not
-        /// from this instance's owner.
+        /// IsOutPut, which is false for counters.
         /// </summary>
         public bool Compare(SensorSettings modifySensorSettings)
         {
-            OUT1Settings out1Settings = modifySensorSettings.OUT1Settings;
             OUT2Settings out2Settings = modifySensorSettings.OUT2Settings;
             ActionSettings actionSettings = modifySensorSettings.ActionSettings;
             SignalStrengthSettings signalStrengthSettings = modifySensorSettings.SignalStrengthSettings;
@@ -145,10 +143,7 @@
             {
                 bool isObjectDetectionItem = this.IsObjectDetectionItem(actionSettings.PresetMode);
 
-                // When the edited OUT1 is an input that relays average teaching to OUT2, teaching
-                // mode is checked ahead of the other fields.
-                if (!isObjectDetectionItem && 
-                    out1Settings.IsOut2OutPut && 
+                if (!isObjectDetectionItem &&
                     this.TeachingMode != out2Settings.TeachingMode)
                 {
                     isSame = false;
@@ -185,20 +180,7 @@
                 {
                     isSame = false;
                 }
-                else if (this.LossSignal != out2Settings.LossSignal)
-                {
-                    isSame = false;
-                }
-                else if (this.DelayMode != out2Settings.DelayMode)
-                {
-                    isSame = false;
-                }
-                else if (!isObjectDetectionItem && this.TeachingMode != out2Settings.TeachingMode)
-                {
-                    isSame = false;
-                }
-                else if (out2Settings.DelayMode != Enums.DelayMode.NONE &&
-                         this.DelayTime != out2Settings.DelayTime)
+                else if (!this.IsSameLossAndDelay(out2Settings))
                 {
                     isSame = false;
                 }
@@ -212,22 +194,22 @@
             }
             else if (signalStrengthSettings.IsReferenceMode == true && this.OutputMode != Enums.CQOutputMode.COUNTER_OUTPUT)
             {
-                if (this.LossSignal != out2Settings.LossSignal)
-                {
-                    isSame = false;
-                }
-                else if (this.DelayMode != out2Settings.DelayMode)
-                {
-                    isSame = false;
-                }
-                else if (out2Settings.DelayMode != Enums.DelayMode.NONE &&
-                         this.DelayTime != out2Settings.DelayTime)
-                {
-                    isSame = false;
-                }
+                isSame = this.IsSameLossAndDelay(out2Settings);
             }
 
             return isSame;
+        }
+
+        /// <summary>
+        /// Compares LossSignal and the delay settings with the edited OUT2 settings. DelayTime
+        /// counts only when the edited DelayMode is not NONE.
+        /// </summary>
+        private bool IsSameLossAndDelay(OUT2Settings out2Settings)
+        {
+            return this.LossSignal == out2Settings.LossSignal &&
+                   this.DelayMode == out2Settings.DelayMode &&
+                   (out2Settings.DelayMode == Enums.DelayMode.NONE ||
+                    this.DelayTime == out2Settings.DelayTime);
         }
     }
 }
